If the user cancels report generation after the walk has passed its final cancellation check, GenerateReports returns without setting the cancel flag. No "Canceled by user" progress is sent, and this run's data stays in the working collections. The BackgroundWorker then looks like it finished normally, but no reports were built. A cancellation at that point should look exactly like one that arrives mid-walk.

GenerateReports checks worker.CancellationPending before each event. When it finds a request mid-walk, the else branch reports progress 0 with Resources.Canceled_by_user, sets doWorkEventArgs.Cancel, flushes the working collections and breaks. After the loop there is a second check, `if (worker.CancellationPending) return;`, which only returns. The request can become pending after the last in-loop check. That can happen during the final event's handling, or for an empty event list where the loop body never runs. In that case the method leaves through the second check and never touches doWorkEventArgs.Cancel. The BackgroundWorker probably reports Cancelled as false in its completed event, so the caller treats the run as a success. Yet the Set methods were skipped, Completed was never reported, and FrequentCalls, LongestCalls, IncompleteCalls and the rest still hold the whole walk.

Take three events, with CancelAsync arriving while the third is processed. Today all three in-loop checks pass, and the post-loop check returns silently: Cancel is false, no cancel message goes out, and the collections stay full. After the fix the same input gives progress 0 with the cancel text, Cancel set to true and empty collections. If the request arrives before the first event, today's result is already correct: one cancel report, Cancel true, a flush. After the fix it is the same, because the loop just breaks and the post-loop check does the work once.

I could copy the three cancellation statements into the post-loop branch and leave the in-loop else as it is. But then a mid-walk cancellation would hit both blocks and report the cancel message twice. CancellationPending never goes back to false, so the post-loop check sees every request that the loop saw. The cleaner shape is for the in-loop else to only break and for the post-loop check to own the cancellation handling. I put that handling in a small private method next to FlushDataStructures, because it is the cancellation counterpart of the flush. It keeps the existing order: progress report, then the Cancel flag, then the flush.

Other behaviour stays put. The completed path still reports 100 before the Set methods run, and the model properties still keep their earlier values on any cancellation, since the method returns before SetNoisiestTraceLines. The comments on the else branch and on the post-loop check describe the old split and need rewriting. The comment inside the loop stays true, because the partial data is still discarded and the loop still ends. ReportProgress still needs WorkerReportsProgress, as before.

A test should set WorkerSupportsCancellation and WorkerReportsProgress, call CancelAsync, then call GenerateReports with an empty list and assert that the DoWorkEventArgs has Cancel set. A second case with a few events and an earlier cancellation should check that the cancel progress message is raised exactly once, not twice.

@@ -199,19 +199,20 @@
                 }
                 else
                 {
-                    // Reports progress 0 with a cancel message; setting Cancel marks the
-                    // BackgroundWorker result as cancelled.
-                    worker.ReportProgress(0, Resources.Canceled_by_user);
-                    doWorkEventArgs.Cancel = true;
-                    FlushDataStructures();
+                    // The cancellation itself is handled once, after the loop, together with a
+                    // request that arrives after the last event.
                     break;
                 }
             }
 
-            // This is also true when cancellation arrives after the last event. In that case no
-            // reports are built and the model properties keep their earlier values.
+            // Catches a request made mid-walk and one that arrives after the last event, so both
+            // are reported and flagged the same way. No reports are built and the model
+            // properties keep their earlier values.
             if (worker.CancellationPending)
+            {
+                CancelReportGeneration(worker, doWorkEventArgs);
                 return;
+            }
             
             // Completed is reported before the reports are built, so listeners see 100 while the
             // Set methods are still running.
@@ -411,6 +412,18 @@
             NoisiestTraceLines.Clear();
             IncompleteCalls.Clear();
             TraceDiagnostics.Clear();
+        }
+
+        /// <summary>
+        /// Reports progress 0 with a cancel message and sets Cancel, which marks the
+        /// BackgroundWorker result as cancelled; the working collections are then emptied so no
+        /// partial data from the walk is kept.
+        /// </summary>
+        private void CancelReportGeneration(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
+        {
+            worker.ReportProgress(0, Resources.Canceled_by_user);
+            doWorkEventArgs.Cancel = true;
+            FlushDataStructures();
         }
 
         /// <summary>
